A receiver that asks an element message whether it concerns its elements gets no answer for Unlocking and EdgeCourseToDefault. The result is always null, even when the message names one of the receiver's own elements. Those messages carry an element set, so they should answer true when an element is shared. An Unlocking message without a set should concern everyone, as a lock refresh does. Where nothing is shared, the answer should stay null, not become false. A receiver that passes no set should count as sharing nothing for every message kind. All other answers should stay as they are.

IsAffected gives a receiver three possible answers: true, false, or null when it has to find out for itself. For Unlocking and EdgeCourseToDefault it always gives the third. Neither type has a case in the outer switch, so both reach the final return null, and the summary says so. Yet both are built with an element set, and the constructor keeps a copy of it. The message holds the very information that could settle the question and never looks at it.

The cost falls on the receiver. Null means "decide by other means", so a receiver interested in unlocking has to read ElSet itself and repeat the comparison. I know of a work area handler that casts to ElementWindowMessage and tests ElSet for null and for its lock unit directly. I can't say from that alone which message type each of its tests serves, but it shows the kind of logic that spreads when the message declines to answer.

The obvious move is to add the two types to the Deleting and PreCommand case. I don't want that, because that case says false when the sets share nothing. For a deletion that is sound by the existing rule. For an unlocking it is risky: the set probably names lock units, and a receiver may hold elements that live inside such a unit without holding the unit itself. A firm false would tell that receiver to ignore a message that does concern it.

So these two types need a rule that does not exist yet: a shared element proves the message matters, while the absence of one proves nothing. That gives true or null and never false. It is also the gentlest change for existing receivers. One that skips a message only on an explicit false behaves exactly as it does now, and one that waits for an explicit true now gets it where it is justified.

The null set needs a separate decision per type. A ChangeLock refresh without a set already answers true, and Unlocking is its closest relative, so a missing set there should also mean everyone. For EdgeCourseToDefault I see nothing that gives a missing set that meaning. Guessing would make every receiver reset its edges, so that combination stays null.

With the new rule there are four distinct ways a message can relate to its set: it concerns everyone, only the named elements, at least the named elements, or it can't tell. At present the rules are written out as boolean expressions inside the switch, with the null checks spelled differently from case to case. Adding a fourth variant in the same style would make it harder to see which kinds truly share a rule.

I therefore separate the two questions. A private GetReach keeps the switch over type and refresh mode and returns an ElementReach value. IsAffected turns that value into an answer by comparing sets in one place, SharesElement. A reader can then check the classification of a message kind without also following the comparison, and the meaning of each answer is written down once, on the enum members.

I considered letting subclasses supply their own reach. CommandWindowMessage, ElementsCreatedWindowMessage and RefreshWindowMessage all derive from this class, so there could be a use for it. But IsAffected is already virtual, which gives them a way to answer differently, and I have no concrete need for a second hook. Keeping the enum and both helpers private adds nothing to the surface that other code could come to depend on.

Take an Unlocking message built with a set holding element A, and a receiver that holds A and B. Today the type matches no case and the answer is null. With the new rule, GetReach yields NamedAtLeast, SharesElement finds A, and the answer is true. For a receiver holding only B, today's answer is null and it stays null, because the missing overlap is not taken as proof. If the same message is built with a null set, the answer goes from null to true for both.

The existing kinds translate directly. A property-like refresh such as ChangeLabel becomes NamedOnly, and since SharesElement is false when ElSet is null, a message without a set still affects nothing. ChangeLock becomes Everyone without a set and NamedOnly with one. Command and Content become Everyone. AddDiagramGraphic, Create and unknown modes become Undecided, which IsAffected reports as null.

One difference comes with having a single comparison. For Deleting and PreCommand, a receiver passing null gets false when the message has a set. For ChangeLabel or ChangeLock with a set, the same null goes straight into Overlaps, and the result depends on what that method does with it. With a ChangeLabel message naming A and a null argument, the answer is now plainly false. A receiver with no elements shares none, so the rule Deleting already follows is the right one for all kinds.

The order of the null checks matters for Deleting and PreCommand. The message's own missing set has to win over the receiver's missing set, so that a deletion without a set reaches everyone. That still holds, because GetReach looks at ElSet first and returns Everyone, and IsAffected then never looks at its argument. The single-element overload keeps delegating with a one-element set, so it picks up the new answers without any work of its own.

Several comments become false and have to move along. The summary on IsAffected says the two types fall through to null, the remark on EdgeCourseToDefaultMessage repeats that, and the constructor comment lists the kinds for which a null set means every element without mentioning Unlocking. It is also worth checking whether any subclass overrides IsAffected and relies on null from the base for these two types, though I think that is unlikely.

Tests should pin the answers for the two types first: a shared element gives true, disjoint sets give null and specifically not false, and a null message set gives true for Unlocking but null for EdgeCourseToDefault. Beside those I would fix the older answers: ChangeLabel without a set is false, ChangeLock without a set is true, Deleting without a set is true even for a null argument, and Create is null. A null argument against a ChangeLabel message that names an element should give false.

@@ -1,7 +1,8 @@
 /*
  * Window message that names the elements it refers to, plus IsAffected, which lets a receiver test
  * whether a message concerns its own elements. The answer is three-valued: true, false, or null
- * when the message kind alone cannot decide. The factories build Unlocking, Deleting, PreCommand
+ * when the message cannot decide. Every message kind has a reach, which says how far the named
+ * elements settle that answer. The factories build Unlocking, Deleting, PreCommand
  * and EdgeCourseToDefault messages, each with a copy of the given set.
  */
 using System;
@@ -20,7 +21,7 @@
 			: base(type, false)
 		{
             // The message keeps elSet.Copy(); a null set stays null, and IsAffected treats a null
-            // set for Deleting, PreCommand and ChangeLock as meaning every element.
+            // set for Deleting, PreCommand, Unlocking and ChangeLock as meaning every element.
             this.ElSet = (elSet != null ? elSet.Copy() : null);
         }
 
@@ -28,10 +29,32 @@
         /// <summary>
         /// Refresh answers depend on the mode, while Deleting and PreCommand compare sets. Example:
         /// a Refresh/ChangeLabel message with a null ElSet returns false, but a Refresh/ChangeLock
-        /// message with a null ElSet returns true. Unlocking, EdgeCourseToDefault and other types
-        /// fall through to null.
+        /// message with a null ElSet returns true. Unlocking and EdgeCourseToDefault return true
+        /// for a shared element and null otherwise, never false; an Unlocking message with a null
+        /// ElSet returns true. Other types return null. A receiver that passes null shares no
+        /// element with any message.
         /// </summary>
         public virtual Nullable<Boolean> IsAffected(RenmeNia.Util.Public.ElementSet elSet)
+        {
+            switch (GetReach())
+            {
+                case ElementReach.Everyone:
+                    return true;
+                case ElementReach.NamedOnly:
+                    return SharesElement(elSet);
+                case ElementReach.NamedAtLeast:
+                    // A shared element is proof enough, but the lack of one proves nothing.
+                    if (SharesElement(elSet)) return true;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Classifies this message by type, refresh mode and presence of a set. The elements of
+        /// the receiver play no part here; IsAffected compares them afterwards.
+        /// </summary>
+        private ElementReach GetReach()
         {
             switch (this.Type)
             {
@@ -53,31 +76,38 @@
                         case RefreshMode.ChangePicture:
                             // For property-like changes, a message without a set affects nothing;
                             // otherwise the two sets must share an element.
-                            return (ElSet != null && ElSet.Overlaps(elSet));
+                            return ElementReach.NamedOnly;
                         case RefreshMode.ChangeLock:
-                            return (ElSet == null || ElSet.Overlaps(elSet));
+                            return (ElSet == null ? ElementReach.Everyone : ElementReach.NamedOnly);
                         case RefreshMode.Command:
                         case RefreshMode.Content:
                             // Command and Content refreshes concern every receiver, whatever the
                             // sets.
-                            return true;
+                            return ElementReach.Everyone;
                         case RefreshMode.AddDiagramGraphic:
                         case RefreshMode.Create:
-                            // Creation refreshes return null like unknown modes, so the receiver
+                            // Creation refreshes are undecided like unknown modes, so the receiver
                             // must decide by other means.
-                            return null;
+                            return ElementReach.Undecided;
                         default:
-                            return null;
+                            return ElementReach.Undecided;
                     }
                 case WindowMessageType.Deleting:
                 case WindowMessageType.PreCommand:
                     // The message's own null set is checked first, so a message without a set
                     // affects everyone, even a receiver that passes null.
-                    if (ElSet == null) return true;
-                    if (elSet == null) return false;
-                    return ElSet.Overlaps(elSet);
+                    if (ElSet == null) return ElementReach.Everyone;
+                    return ElementReach.NamedOnly;
+                case WindowMessageType.Unlocking:
+                    // As with ChangeLock, a missing set means everyone. A receiver may depend on
+                    // an unlocked element without holding it, so a set never rules it out.
+                    if (ElSet == null) return ElementReach.Everyone;
+                    return ElementReach.NamedAtLeast;
+                case WindowMessageType.EdgeCourseToDefault:
+                    // Without a set nothing can be shared, and the answer stays open.
+                    return ElementReach.NamedAtLeast;
             }
-            return null;
+            return ElementReach.Undecided;
         }
         /// <summary>
         /// Wraps the single element in a one-element set and uses the same rules.
@@ -85,6 +115,27 @@
         public virtual Nullable<Boolean> IsAffected(RenmeNia.API.icw2elem.ELElement el)
         {
             return IsAffected(new RenmeNia.Util.Public.ElementSet(el));
+        }
+        /// <summary>
+        /// The one comparison behind all answers; a missing set on either side shares nothing.
+        /// </summary>
+        private bool SharesElement(RenmeNia.Util.Public.ElementSet elSet)
+        {
+            return (ElSet != null && elSet != null && ElSet.Overlaps(elSet));
+        }
+        /// <summary>
+        /// How far a message reaches in relation to the elements it names.
+        /// </summary>
+        private enum ElementReach
+        {
+            /// <summary>The message cannot tell; the answer is null.</summary>
+            Undecided,
+            /// <summary>Every receiver is affected, whatever its elements.</summary>
+            Everyone,
+            /// <summary>Receivers of a named element are affected, all others are not.</summary>
+            NamedOnly,
+            /// <summary>Receivers of a named element are affected, others may be.</summary>
+            NamedAtLeast
         }
         #endregion
 
@@ -104,7 +155,8 @@
 			return new ElementWindowMessage(WindowMessageType.PreCommand, elSet);
 		}
 		/// <summary>
-		/// Public factory with no private creator; IsAffected returns null for this type.
+		/// Public factory with no private creator; for this type IsAffected returns true when an
+		/// element is shared and null otherwise.
 		/// </summary>
 		public static ElementWindowMessage EdgeCourseToDefaultMessage(RenmeNia.Util.Public.ElementSet elSet)
 		{
